The appointment dialog hides the third job button (ItemC3) unless the local main trade job is 3, but the job behind it can still be chosen. A click routed as "ItemC3" still selects index 2. The check sprite then jumps beside an invisible button, and TryToAppoint sends job id 2 for a job the player was never offered.

A job should be selectable only while its button is shown. A click on a hidden job should change nothing. Appointing with a selection whose button is no longer shown should act as if no job were chosen.

SetData decides which jobs the player may hand out. It reads GetMianTradeJob and shows btnJobs[2] only when that job is 3. Everything after that ignores the decision. _OnClick maps "ItemC3" to ChangeJobSelect(2) unconditionally. ChangeJobSelect only compares the index with SelectJob: it stores it, shows the check sprite and places it from btnJobs[SelectJob]'s local y. TryToAppoint then sends whatever SelectJob holds as the job id once roleID is above 0. Nothing between the visible buttons and the network message checks that the chosen job is one the dialog actually offers.

The cause is that availability is expressed only as the button's active state, and selection never consults it. Hiding a GameObject stops the user from seeing it. It does not stop a click event from reaching _OnClick with that button's name. That can happen through a routing layer that forwards names, a stale event, or a test driving the window directly, as the window test does with _OnClick("ItemC3") right after clicking ItemC2. The job id then goes out in MSGC2S_FAMILY_APPOINJOB regardless.

Take myJob = 1 and SetData(801, "Bram"). ItemC3 is hidden. Today _OnClick("ItemC3") sets SelectJob to 2 and shows sprCheck at x -210 and y equal to the hidden button's local y plus 50. TryToAppoint then sends roleid 801 and jobid 2. With the fix, the same click leaves SelectJob at -1 and the check stays hidden. TryToAppoint shows the tip for string 500043, exactly as if nothing had been clicked. With myJob = 3, ItemC3 is shown and the sequence behaves as before: selection 2, check beside the button, jobid 2 sent.

The window test clicks ItemC2 and then ItemC3. Today that ends with SelectJob 2. After the change it depends on the main trade job. With myJob 3, SelectJob still ends at 2. Otherwise the ItemC3 click is ignored and ItemC2 stays selected, so SelectJob is 1. That difference is the point of the task.

I want a single answer to "may this job be chosen right now", and I want it to match what the user sees. So I tie it to the button itself: an index is selectable when it lies within btnJobs and that button exists and is activeSelf. I considered storing the myJob == 3 result from SetData in a flag and testing that for index 2 only. That would duplicate the rule in SetData, and the two copies could drift apart if the rule for which buttons are shown ever changes. Reading the button's own state keeps SetData as the only place that decides visibility. I use activeSelf rather than activeInHierarchy. Selection happens while the dialog is open, and I do not want the answer to depend on whether some ancestor is momentarily inactive.

The check goes in two places. In ChangeJobSelect, a job that is not selectable returns at once. It does not touch SelectJob or the sprite, so a stray click on a hidden job neither selects it nor clears a valid selection the user already made. I prefer that to deselecting, because the user never pressed anything visible. Putting the guard here rather than in _OnClick covers every route into selection and keeps _OnClick a plain name-to-index map.

TryToAppoint gets a second check. A selection made while a button was shown could outlive that button if it is hidden afterwards. SetData is the only place that hides ItemC3, and it also clears SelectJob, so this is unlikely today. But sending a job the dialog no longer offers is exactly the failure I am closing. If SelectJob is set but no longer selectable, I reset it to -1 and hide the check sprite. The existing branch then shows tip 500043, so the player sees the same "choose a job" message as with no selection, rather than a silent no-op.

The guard in TryToAppoint runs only when SelectJob is not -1. If TryToAppoint is called before SetData ever ran, SelectJob is still -1 and tranSelect is never touched, so there is no new risk of using the uninitialised sprite. ChangeJobSelect already dereferences btnJobs and tranSelect, so its new early return adds no requirement that was not already there. The helper also rejects indexes outside btnJobs, so it never indexes past the array. _OnClick only passes 0 to 2 anyway.

The roleID > 0 condition stays as it is. With a valid job selected and roleID 0, nothing is sent and no tip is shown, and the comment saying so remains true. The message fields, the mapping of index to jobid and the tip ids are unchanged, so the server sees the same requests for every job the player can actually see.

Comments need mending. The header says clicking ItemC1 to ItemC3 toggles selection of index 0 to 2. That is now true only while the button is shown. The SetData comment about ItemC3 should say that a hidden ItemC3 cannot be chosen. The _OnClick note that other names are ignored should also mention clicks on hidden buttons. The ChangeJobSelect comment about deselecting on a second click stays accurate.

A test should pin down several cases. With myJob other than 3, _OnClick("ItemC3") after SetData leaves SelectJob at -1, keeps sprCheck inactive, and TryToAppoint sends nothing and shows tip 500043. With ItemC2 selected first, a following ItemC3 click keeps SelectJob at 1, and TryToAppoint sends jobid 1. With myJob 3, ItemC3 selects 2, clicking it again deselects, and TryToAppoint sends 2 when selected. A case that hides ItemC3 after selecting it should show the tip instead of sending.

@@ -2,7 +2,8 @@
  * Runs a dialog for appointing a member to one of three jobs. SetData must be called first, since
  * it is the only caller of the one-time component lookup; it also fills the tip with the member's
  * name, clears any selection and shows the dialog. Clicking ItemC1 to ItemC3 toggles selection of
- * index 0 to 2 and moves the check sprite beside that button. TryToAppoint then sends the role id
+ * index 0 to 2 and moves the check sprite beside that button, but only while that button is shown;
+ * a click on a hidden button changes nothing. TryToAppoint then sends the role id
  * and the selected index as the job id.
  */
 using UnityEngine;
@@ -37,6 +38,16 @@
         tranSelect = transform.FindChild("sprCheck");
     }
 
+    // A job may be chosen only while its button is shown. SetData hides ItemC3 unless the local
+    // main trade job is 3, and a click that still reaches a hidden button must not select it.
+    private bool IsJobSelectable(int job)
+    {
+        if (job < 0 || job >= btnJobs.Length)
+            return false;
+        UnityEngine.GameObject btn = btnJobs[job];
+        return btn != null && btn.activeSelf;
+    }
+
     public void SetData(uint rID, string rName)
     {
         InitComponent();
@@ -48,7 +59,7 @@
         tranSelect.gameObject.SetActive(false);
         int myJob = UnitySingleton<TradeManager>.Instance.GetMianTradeJob();
         // Only the third job button is toggled, and it shows only when the local main trade job is
-        // 3.
+        // 3. While hidden, its job cannot be selected.
         btnJobs[2].SetActive(myJob == 3);
         // Lets the grid close the gap when ItemC3 is hidden.
         grid.repositionNow = true;
@@ -58,6 +69,10 @@
     //选择任命职务
     private void ChangeJobSelect(int job)
     {
+        // A hidden job is ignored and leaves the current selection as it is.
+        if (!IsJobSelectable(job))
+            return;
+
         // Clicking the already selected job deselects it.
         if (SelectJob != job)
         {
@@ -77,6 +92,14 @@
     ///////////////按钮相关/////////////////////
     public void TryToAppoint()
     {
+        // A selection whose button is no longer shown counts as no selection, so its job is never
+        // sent and the tip below is shown instead.
+        if (SelectJob != -1 && !IsJobSelectable(SelectJob))
+        {
+            SelectJob = -1;
+            tranSelect.gameObject.SetActive(false);
+        }
+
         // With a job selected but roleID 0, nothing is sent and no tip is shown.
         if (SelectJob != -1 && roleID > 0)
         {
@@ -99,7 +122,7 @@
     //点击功能按钮
     public void _OnClick(string btnName)
     {
-        // Any other button name is ignored.
+        // Any other button name is ignored, and so is a click on a job button that is hidden.
         switch (btnName)
         {
             case "ItemC1":
